Opening the site membership page waits for Active Directory. CreateView does not return until every site has been read, so when a domain controller is slow or unreachable the editor freezes, even though the user could simply type a site name.

The page should open straight away and be fully usable while the sites are looked up. Sites should appear in the list as they arrive, with the wait cursor over the site box only. If the lookup fails, the existing warning should appear over the open page and any sites already found should stay. Closing the page mid-lookup must be safe and silent.

The cost sits in the order of work inside CreateView. It creates the view, calls PopulateSites, and only then reaches BindControls, HideControls, the labels and AddValidation. PopulateSites binds to RootDSE, reads configurationNamingContext, runs a subtree search for objects of class site and walks every result, all on the calling thread. Nothing on the page is bound until the directory has finished answering.

On a healthy network that is a short pause. With a laptop away from the domain, or a distant domain controller, it is however long the LDAP bind takes to give up, and the window cannot repaint meanwhile. The UseWaitCursor flag set at the start of PopulateSites does little to help, because the view is probably not yet parented and the thread that would show the cursor is the one that is blocked.

The wait is also out of proportion to what the list is for. The catch block already accepts that the lookup may fail and leaves the user to type a name, so the site list is a convenience. A convenience should not hold back the operator, the labels and the validation, none of which need the directory.

I therefore want the directory read on another thread, with only the finished names crossing back to the controls. BackgroundWorker fits this code well: it captures the synchronization context when it is started, raises its progress and completion events there, and carries an exception across as e.Error. In a Windows Forms editor that context is the UI thread's, so the handlers can touch the view directly and no control needs explicit marshalling.

The smaller alternative is to keep the search synchronous and set a time limit on it. That only shortens the freeze, and it would turn a slow but working directory into a warning. Deferring PopulateSites until the view has loaded is no better, since it moves the same block to a moment when the user is already looking at the page. Neither delivers a page that is usable during the lookup.

One present behaviour needs care. Names are added to the box one at a time inside the try, so a failure halfway leaves the sites already found. If the worker returned a single list at the end, an exception would lose all of them. I hand names over in batches of fifty through ReportProgress instead, and send the unfinished batch from a finally block, so a broken search still delivers what it read. Batches also mean that a large forest starts filling the box before the search ends, without posting a message for every site.

Take a directory with 120 sites. Today CreateView makes 120 calls to Items.Add and then returns. With the new arrangement CreateView returns first, and the box receives 50, 50 and then 20 names in the order the search yields them. If the search throws after 70 names, today the box holds 70 and the warning is shown before binding starts. Afterwards the box receives 50 and then 20, followed by the same warning over a page that is already bound. Progress and completion are posted to the same UI queue in order, so the warning cannot overtake the last batch.

Running on after CreateView returns brings a lifetime problem that the synchronous version does not have. DestroyView disposes the view and sets m_View to null, and a late batch would then reach for a missing box. CancelAsync alone is not enough, because a worker stuck inside the bind cannot see the flag, and a batch may already be queued. So the controller keeps the current worker in m_SiteLoader, and each handler first checks that its sender is that worker. DestroyView clears the field before disposing, which turns everything still in flight into a no-op, including the warning.

The same identity check covers CreateView being called a second time. StartSiteLookup abandons any earlier worker before it creates a new one, so names from the first lookup cannot land in the second view as duplicates. I also test IsDisposed, because a host may dispose the control itself without going through DestroyView. An abandoned worker that is blocked in the directory finishes in its own time on a thread-pool thread, which does not keep the process alive.

In the completion handler the order matters. XtraMessageBox.Show pumps messages while it is open, so I clear m_SiteLoader and the wait cursor first and show the warning last, leaving no view access after the dialog closes. The message, title, button and icon stay as they are. What changes for the user is the timing: the warning can now arrive while they are typing. That interruption is acceptable, since it still explains why the list is short or empty.

The wait cursor moves from the whole view to the Match box. Leaving it on the view would tell the user to wait for a page that is ready. Limited to the box, it says that the list is still being filled, and the box still accepts typing. Starting the lookup last in CreateView also means that the stored site name is in place before any names arrive. Adding items should leave the text alone, as the box probably treats its items and its value separately, but that deserves a check because text changes are copied into the action.

The directory code itself becomes an iterator, ReadSiteNames, which knows nothing about the view or the worker. It keeps the RootDSE lookup, the null credentials, the Secure and ReadonlyServer flags, the filter and the subtree scope. The present code disposes only the RootDSE entry and leaves the searcher, its root entry and the result collection to the finalizer. Since a lookup can now be dropped halfway, I put all of them in using blocks, and leaving the foreach early disposes the iterator and releases them at once.

The condition class that owns this controller constructs it with ParentConsole and ConditionRegExSupport and holds it in a field, and that constructor is untouched. The one difference for a caller is that the site box may still be empty when CreateView returns. Code that reads the list immediately afterwards would notice, though I expect the host only displays the view; that still has to be checked.

Tests need a thread with a running message loop, otherwise the handlers run on pool threads. They should pin down that CreateView returns with the operator and stored site bound while the directory is unreachable, and that the warning then appears exactly once. They should also show that DestroyView during a lookup produces no warning and no exception, that a second CreateView does not duplicate sites, and that text typed before the names arrive is still there afterwards.

@@ -1,10 +1,11 @@
 /*
- * Drives the editing page for the site membership condition. CreateView fills the site list from
- * Active Directory, then binds the operator and site controls to the action, sets IsCached
- * visibility, labels and a not-blank check on the site box. Unlike data binding, the site text and
+ * Drives the editing page for the site membership condition. CreateView binds the operator and
+ * site controls to the action, sets IsCached visibility, labels and a not-blank check on the site
+ * box, then starts a background lookup that fills the site list from Active Directory while the
+ * page is already usable. Unlike data binding, the site text and
  * operator are copied into the action by event handlers on each change. The RegExp operator is
  * offered only when the constructor enables regular-expression support. Properties must be set
- * before CreateView, and DestroyView expects that built view.
+ * before CreateView, and DestroyView expects that built view; it abandons a lookup still running.
  */
 using CondCommonController = EMConditions.CommonController;
 using CondProperties = EMConditions.Properties;
@@ -12,6 +13,8 @@
 using CondHelpers = EMConditions.Helpers;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using CommonClasses;
@@ -31,6 +34,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Number of site names gathered in the background before they are handed to the site box.
+        /// </summary>
+        private const int SiteBatchSize = 50;
+
         private readonly PlugInActions.ParentConsole m_ParentConsole;
         /// <summary>
         /// Assigned in BindControls to link the IsCached checkbox with the edited action.
@@ -44,6 +52,12 @@
         private DirectoryServicesViews.SiteMembershipView m_View;
 
         /// <summary>
+        /// The lookup that is filling the current view, or null when none is running. Events from
+        /// any other worker belong to an abandoned page and are ignored.
+        /// </summary>
+        private BackgroundWorker m_SiteLoader;
+
+        /// <summary>
         /// The initialiser is always overwritten by the constructor argument.
         /// </summary>
         private readonly bool m_ConditionRegExSupport = true;
@@ -84,7 +98,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds the pages view
+        /// Builds the pages view and starts looking up the sites it offers. The lookup carries on
+        /// after this method returns, so the site list may still be empty at that point.
         /// </summary>
         public void CreateView()
         {
@@ -93,9 +108,6 @@
             {
                 m_View = new DirectoryServicesViews.SiteMembershipView();
 
-                // Sites are loaded before binding, so the list already exists when the stored site
-                // name is placed in the box.
-                PopulateSites();
                 BindControls();
                 HideControls();
                 
@@ -103,6 +115,10 @@
                 m_View.DescriptionLabel.Text = DirectoryServices.SiteMembershipDescription;
 
                 AddValidation();
+
+                // Started last, so the page is complete whether the directory answers at once,
+                // late or not at all.
+                StartSiteLookup();
             }
 
         }
@@ -112,6 +128,10 @@
         /// </summary>
         public void DestroyView()
         {
+            // A lookup may still be waiting on the directory; from here on its results and its
+            // failure warning have no page to go to.
+            AbandonSiteLookup();
+
             // Relies on CreateView having built the view; View is null afterwards.
             m_View.Dispose();
             m_View = null;
@@ -246,31 +266,113 @@
         }
 
         /// <summary>
-        /// Reads the configuration naming context from RootDSE, searches it for objects of class
-        /// site, and adds each site's first name value to the dropdown.
-        /// </summary>
-        private void PopulateSites()
-        {
+        /// Starts the site lookup for the view just built, in place of any lookup still running
+        /// for an earlier view.
+        /// </summary>
+        private void StartSiteLookup()
+        {
+            AbandonSiteLookup();
+
+            // Only the site box shows the wait cursor, as the rest of the page is ready for use.
+            m_View.Match.UseWaitCursor = true;
+
+            m_SiteLoader = new BackgroundWorker();
+            m_SiteLoader.WorkerReportsProgress = true;
+            m_SiteLoader.WorkerSupportsCancellation = true;
+            m_SiteLoader.DoWork += SiteLoader_DoWork;
+            m_SiteLoader.ProgressChanged += SiteLoader_ProgressChanged;
+            m_SiteLoader.RunWorkerCompleted += SiteLoader_RunWorkerCompleted;
+            m_SiteLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lets go of a running lookup. A worker blocked in the directory ends in its own time, but
+        /// nothing it still reports reaches the view.
+        /// </summary>
+        private void AbandonSiteLookup()
+        {
+            if (m_SiteLoader != null)
+            {
+                m_SiteLoader.CancelAsync();
+                m_SiteLoader = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the event comes from the lookup of the current view and that view still exists.
+        /// </summary>
+        private bool IsCurrentLookup(object sender)
+        {
+            return ReferenceEquals(sender, m_SiteLoader) && !m_View.IsDisposed;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch the view. An exception is left to the
+        /// worker, which passes it on to SiteLoader_RunWorkerCompleted.
+        /// </summary>
+        private static void SiteLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            List<object> batch = new List<object>();
+
             try
             {
-                m_View.UseWaitCursor = true;
-                // Null user name and password mean the current user's credentials are used, with
-                // secure authentication against a read-only server allowed.
-                using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE", null, null, AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer))
+                foreach (object siteName in ReadSiteNames())
                 {
-                    string configurationNamingContext = rootDSE.Properties["configurationNamingContext"].Value.ToString();
-                    DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry("LDAP://" + configurationNamingContext, null, null, AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer));
-                    searcher.Filter = "(objectClass=site)";
-                    // Subtree scope reaches site objects nested below the configuration container.
-                    searcher.SearchScope = SearchScope.Subtree;
-                    foreach (SearchResult result in searcher.FindAll())
+                    if (loader.CancellationPending)
                     {
-                        m_View.Match.Properties.Items.Add(result.Properties["name"][0]);
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    batch.Add(siteName);
+                    if (batch.Count == SiteBatchSize)
+                    {
+                        // The reported list now belongs to the UI thread, so a new one is begun.
+                        loader.ReportProgress(0, batch);
+                        batch = new List<object>();
                     }
                 }
-			}
-			catch
-			{
+            }
+            finally
+            {
+                // In finally, so the sites read before a failure are still offered.
+                if (batch.Count > 0)
+                {
+                    loader.ReportProgress(0, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one batch of site names to the dropdown.
+        /// </summary>
+        private void SiteLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsCurrentLookup(sender))
+            {
+                return;
+            }
+
+            foreach (object siteName in (List<object>)e.UserState)
+            {
+                m_View.Match.Properties.Items.Add(siteName);
+            }
+        }
+
+        private void SiteLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!IsCurrentLookup(sender))
+            {
+                return;
+            }
+
+            // Cleared before the warning, which pumps messages while it is open.
+            m_SiteLoader = null;
+            m_View.Match.UseWaitCursor = false;
+
+            if (e.Error != null)
+            {
                 // Any failure, including an unreachable directory, shows a warning and leaves
                 // whatever sites were already added; the user can still type a name.
                 XtraMessageBox.Show(m_View,
@@ -278,11 +380,38 @@
                     DirectoryServices.BrowseForestForDomainsTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
-			}
-            finally
-            {
-                // In finally, so the wait cursor is cleared whether the lookup succeeds or fails.
-                m_View.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration naming context from RootDSE, searches it for objects of class
+        /// site, and yields each site's first name value as the directory returns it.
+        /// </summary>
+        private static IEnumerable<object> ReadSiteNames()
+        {
+            // Null user name and password mean the current user's credentials are used, with
+            // secure authentication against a read-only server allowed.
+            const AuthenticationTypes authentication = AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer;
+
+            string configurationNamingContext;
+            using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDSE", null, null, authentication))
+            {
+                configurationNamingContext = rootDSE.Properties["configurationNamingContext"].Value.ToString();
+            }
+
+            using (DirectoryEntry configuration = new DirectoryEntry("LDAP://" + configurationNamingContext, null, null, authentication))
+            using (DirectorySearcher searcher = new DirectorySearcher(configuration))
+            {
+                searcher.Filter = "(objectClass=site)";
+                // Subtree scope reaches site objects nested below the configuration container.
+                searcher.SearchScope = SearchScope.Subtree;
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        yield return result.Properties["name"][0];
+                    }
+                }
             }
         }
 
